The triangle checks in DbgAssert, TrianglesUnique and ManifoldTopology, read the index array three entries at a time. They never check that its length is a multiple of three. If a buffer ends in a partial triangle, the loop reads past the end of the array, and the assertion fails with an IndexOutOfRangeException instead of an assertion failure. That failure does not say what is wrong with the mesh.

Both checks should reject a malformed buffer up front with an AssertationFailedException that states the bad index count. The caller's message should still take precedence when one is given.

Both mesh assertions share the same loop shape. They walk `indices` with `i += 3` while `i < indices.Length`, and in each step they read `indices[i]`, `indices[i + 1]` and `indices[i + 2]`. The loop bound only guarantees that `indices[i]` exists. When the length leaves a remainder of one or two, the last step reaches one or two slots beyond the array. In TrianglesUnique the only protection is a comment saying the method expects a multiple of three. ManifoldTopology has not even that.

The result is an IndexOutOfRangeException raised from inside an assertion helper. That is the wrong kind of failure for this class. Every other check here except the single-object NotNull, which throws NullReferenceException, reports a violated condition as an AssertationFailedException, or as a caller-chosen exception. Code that catches the assertion type will miss this one. Someone looking at a stack trace will also see an indexing fault inside DbgAssert, not a statement that the mesh data is bad. A partial triangle is a broken index buffer, and that is exactly what these methods are meant to diagnose.

Here are two concrete inputs. TrianglesUnique with {0,1,2,3} today builds the triplet (0,1,2) at i = 0. At i = 3 it evaluates `indices[i + 1]`, which is `indices[4]`, and throws IndexOutOfRangeException. ManifoldTopology with {0,1,2,0,1} records the edges (0,1), (1,2) and (2,0) at i = 0. At i = 3 it builds edge1 from `indices[3]` and `indices[4]`, then fails on `indices[5]` while building edge2. After the fix, both calls throw AssertationFailedException before any triangle is read. The messages are "index count 4 is not a multiple of 3!" and "index count 5 is not a multiple of 3!" respectively.

I want one private helper that both methods call first, placed next to the existing private CheckEdge. Both methods need the same rule and the same wording, so a single helper keeps them consistent.

An alternative would be to tighten the loop bound to `i + 2 < indices.Length` and silently ignore the tail. I reject that because it hides the corruption the assertion exists to catch. Another alternative would be to use `True(indices.Length % 3 == 0, ...)`. That overload calls Debugger.Break and is itself conditional. The triangle methods are already conditional on DEBUG, so a plain private helper with an explicit throw is the simpler choice and matches how CheckEdge throws.

For the message I follow the file's convention: `exceptionMessage ?? default`. A caller who supplies a message gets it for every failure these methods raise, just as they do for the duplicate-triangle and non-manifold cases today. The default text includes the actual length, because that is the one fact that explains the failure. It is built with string.Format, which AllInRange already uses in the same way.

There is one visible change in ordering. The length check runs before any triangle is examined. For a buffer that contains a duplicate triangle and also ends in a partial one, the method now reports the bad length rather than the duplicate. Today such a buffer always reports the duplicate, because every whole triangle is examined before the loop reaches the partial one. Both outcomes remain AssertationFailedException, and a buffer with a wrong length is the more basic defect, so reporting it first is right.

The edge cases are straightforward. An empty array has length zero, which is a multiple of three, so it still passes both checks with no iterations. Well-formed buffers are untouched: the helper returns, and the existing dictionaries and loops behave exactly as before. That includes the capacity comment in ManifoldTopology, which stays true. I am not adding a null check for `indices`. That is a separate concern, and every other method in the class leaves it alone. IndicesUnique treats the array as a flat list rather than triangles, so it does not need the rule.

Several comments need updating so they stay accurate. The TrianglesUnique loop comment that merely "expects" a multiple of three becomes a statement of what is now guaranteed. The ManifoldTopology summary gains a sentence about the length rule. The header comment, which describes how the mesh checks read the array as triples, now says they reject a length that is not a multiple of three instead of reading past the end.

A test should pin down several cases. Lengths 4 and 5 must raise AssertationFailedException, not IndexOutOfRangeException, from both TrianglesUnique and ManifoldTopology. The exception message should contain the count, and a supplied message should override the default. An empty array and {0,1,2} should pass both checks. A duplicate in a correctly sized buffer, such as {0,1,2,0,1,2} for TrianglesUnique, must still fail with the existing "triangles must be unique!" text. These tests have to run in a build where DEBUG is defined, otherwise the calls disappear entirely.

@@ -6,7 +6,8 @@
  * IndicesUnique depends on STRICT_ASSERTATIONS instead, and Invertable runs in every build. Some
  * single-condition overloads call Debugger.Break before throwing, so an attached debugger stops at
  * the failure. The mesh checks read the int array as consecutive triples, one triangle per three
- * indices.
+ * indices, and reject an array whose length is not a multiple of three with an
+ * AssertationFailedException instead of reading past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,12 @@
         [Conditional("DEBUG")]
         public static void TrianglesUnique(int[] indices, string message = null)
         {
+            CheckTriangleBuffer(indices, message);
+
             // Triangles are compared as Int32Triplet keys, so whether a rotated or reordered copy
             // counts as a duplicate depends on Int32Triplet's equality.
             var dict = new Dictionary<Int32Triplet, int>(indices.Length / 3);
-            // Expects indices.Length to be a multiple of three; each step reads one triangle.
+            // indices.Length is a multiple of three here, so each step reads one whole triangle.
             for (int i = 0; i < indices.Length; i += 3)
             {
                 var triple = new Int32Triplet(indices[i], indices[i + 1], indices[i + 2]);
@@ -283,11 +286,14 @@
         /// <summary>
         /// Requires each edge, taken in winding order as (a,b), (b,c), (c,a), to occur at most once
         /// across all triangles. For example, triangles (0,1,2) and (0,1,3) both yield edge (0,1),
-        /// so the check fails.
+        /// so the check fails. An index count that is not a multiple of three fails before any
+        /// edge is checked.
         /// </summary>
         [Conditional("DEBUG")]
         public static void ManifoldTopology(int[] indices, string message = null)
         {
+            CheckTriangleBuffer(indices, message);
+
             // A capacity of indices.Length fits every entry, since each triangle adds three edges
             // for its three indices.
             var edgeOccurences = new Dictionary<Int32Pair, int>(indices.Length);
@@ -306,6 +312,19 @@
         }
 
         /// <summary>
+        /// Fails when indices does not split into whole triangles, so the mesh checks never read
+        /// past the end of the array on a trailing partial triangle. An empty array holds zero
+        /// triangles and passes.
+        /// </summary>
+        private static void CheckTriangleBuffer(int[] indices, string exceptionMessage)
+        {
+            if (indices.Length % 3 != 0)
+            {
+                throw new AssertationFailedException(exceptionMessage ?? string.Format("index count {0} is not a multiple of 3!", indices.Length));
+            }
+        }
+
+        /// <summary>
         /// Records the first sighting of an edge with the value 1 and throws on any second
         /// sighting, so a stored value never exceeds 1.
         /// </summary>
